Updating a colour or font preference fails with an exception when the loaded document has no element at that path, so a document that predates a newer setting cannot take a value for it. Callers should be able to ask for the missing element to be created and filled in the same update. Existing calls must keep failing on unknown paths as they do today.

UpdateColorElement and UpdateFontElement both turn the given path into a qualified target, select that node in _Master, and throw "does not exist in document" when nothing matches. That strictness catches a mistyped name, but it also means neither method can introduce a setting. A preference document written before a particular colour or font was added probably stays without that element, and an update through these methods can never put it there.

I want creation to be something the caller asks for. Making it the normal behaviour would turn every misspelled path into a new stray element and would take away an exception that current callers may count on. The preferences dialog calls UpdateColorElement and UpdateFontElement with two arguments, so those signatures stay and pass false to a three-argument form carrying CreateMissing. I prefer a real overload to an optional parameter because assemblies already built against the two-argument methods still find them. Creation itself goes through AddNode with an empty text, since the class should have one way of growing the document; how it places parents is its own business and I leave it alone.

Take a document containing /Nano/FlowChart but no BlockTextColor, and a path that qualifies to /Nano/FlowChart/BlockTextColor. At present xnode is null and UpdateColorElement throws. With CreateMissing set to true, AddNode is called for that target, the node is selected again, and the method carries on with the new element. With two arguments, or with false, the same input still reaches the same throw. For a font at /Nano/FlowChart/BlockInsideTextFont the outcome follows the same pattern. When the element is already there, xnode is not null, so the creation branch is skipped whatever the flag says.

The order of the checks matters. I keep the null test after the creation step, so if the target still does not select anything, for example because its first element is not the document's root, the method ends in an exception and not in a null dereference further on. AddNode may throw its own exception first in some of those cases, which I accept, because a document with the wrong root is not something an update should repair. The message in UpdateColorElement names UpdateFontElement, which is misleading, but changing that text is a separate matter and I leave it.

Tests should pin down both methods: the two-argument call on a missing path still throws and adds no element; the call with true creates the element, and the colour or font read back equals what was passed in; the call with true on an existing element leaves exactly one such element. A case whose missing parent must be created along with the leaf is worth having too, as is one where the path starts from a foreign root and must still fail. The dialog gains nothing until it passes the flag, so whether it should do so for its newer settings still has to be decided there.

@@ -183,8 +183,23 @@
 
 		public void UpdateColorElement( string Path, Color Value )
 		{
+			UpdateColorElement( Path, Value, false );
+		}
+
+		/// <summary>
+		/// With CreateMissing, an element that is not in the document yet is created before the
+		/// color is written to it; without it, a missing element throws.
+		/// </summary>
+		public void UpdateColorElement( string Path, Color Value, bool CreateMissing )
+		{
 			string target = QualifiedPath( Path );
 			XmlNode xnode = _Master.SelectSingleNode(target);
+			if ( xnode == null && CreateMissing )
+			{
+				AddNode( target, string.Empty );
+				xnode = _Master.SelectSingleNode( target );
+			}
+
 			if ( xnode == null )
 				throw new Exception( "Preferences:UpdateFontElement: Path " + Path
 					+ " does not exist in document " + _SourceFile );
@@ -216,8 +231,23 @@
 
 		public void UpdateFontElement( string Path, Font Value )
 		{
+			UpdateFontElement( Path, Value, false );
+		}
+
+		/// <summary>
+		/// With CreateMissing, an element that is not in the document yet is created before the
+		/// font is written to it; without it, a missing element throws.
+		/// </summary>
+		public void UpdateFontElement( string Path, Font Value, bool CreateMissing )
+		{
 			string target = QualifiedPath( Path );
 			XmlNode xnode = _Master.SelectSingleNode(target);
+			if ( xnode == null && CreateMissing )
+			{
+				AddNode( target, string.Empty );
+				xnode = _Master.SelectSingleNode( target );
+			}
+
 			if ( xnode == null )
 				throw new Exception( "Preferences:UpdateFontElement: Path " + Path
 					+ " does not exist in document " + _SourceFile );
